The QIF reader lets non-transaction data into the transaction list. Only the account, category, class and memorized lists are recognised. A security list block ("N" name, "S" symbol, "T" type) is therefore returned as a transaction whose amount is the security type. Each block of a price list comes back as an empty record. Also, when a block has no closing "^" before the next "!" header, its fields run into the first record of the next section. Every list block should be left out, and a header should drop any block still open before it, just as the end of the file does.

Right now the reader decides on each "!" line whether the blocks that follow are transactions. It lower-cases and trims the header. For "!type:" headers it sets inList only when the whole header is "!type:cat", "!type:class" or "!type:memorized". "!account" sets inList to true. Any other header leaves inList alone. When a "^" line arrives, the record is added unless inList is set. The header itself does nothing else: record and addressLines keep whatever the previous lines put in them.

This gives two faults. The first is that the set of list types is too narrow. A QIF file can also carry a security list ("!Type:Security") and a price list ("!Type:Prices"), and neither holds transactions. Take the lines "!Type:Security", "NWidget Fund", "SWID", "TStock", "^", "!Type:Invst", "D1/2/20", "T100", "^". Today they give two records. The first has N "Widget Fund" and T "Stock", so the caller is handed a transaction whose amount is a word. Price blocks are lines such as "\"WID\",12.50,\"1/2/20\"" followed by "^". The first character of such a line matches no case, so no field is set, and each "^" adds a record whose fields are all "". The new lines give one record for the security example (D "1/2/20", T "100") and none for a price list.

The second fault is that a header does not close the block in progress. Consider "!Account", "NChecking", "TBank", "!Type:Bank", "D1/2/20", "T-5", "^". The account block has no "^" of its own. "!Account" sets inList, N and T are filled, then "!Type:Bank" clears inList. D is filled and T is overwritten, so at the "^" the reader adds one record with N "Checking", D "1/2/20" and T "-5". The account name shows up as a check number. A trailing block with no "^" at the end of the file is already dropped, because records are only added at "^". The consistent rule is that a header drops an open block in the same way. With the change, this example gives a record with N "" and the same D and T.

I want the list types in one named set, not a longer chain of || comparisons inside the switch. A HashSet<string> of lower-case type names ("cat", "class", "memorized", "security", "prices") reads as data and is easy to extend. It needs nothing beyond System.Collections.Generic, which the file already imports. The header logic moves into a small private static method that takes the line and the current inList and returns the new state. The "!" case then stays short: reset record and addressLines, ask the method whether the section is a list, and break. The method keeps today's rules exactly. A "!type:" header is a list if its name after the prefix is in the set, "!account" is a list, and every other header returns inList unchanged. That last rule matters for "!Option:AutoSwitch" and "!Clear:AutoSwitch", which wrap the account list and must not switch the state on their own.

I thought about keeping the open block on a header and adding it as a record if it has content. I rejected that, because the reader could not know whether the block belonged to a list or to the transaction section, and the end-of-file case already sets the precedent of dropping an unfinished block. Resetting addressLines together with the record also matters. Otherwise an address count left over from a cut-off block would push the next record's first "A" line into A2 or later.

For callers, nothing changes for well-formed files made only of bank, cash or card sections with category, class, memorized or account lists. Those produce exactly the records they do today, in the same order. Comparing the type name taken after "!type:" against the set gives the same answer as the old whole-header comparisons for "cat", "class" and "memorized". The reading of D, T, N, P, M, A and L lines is untouched. The import window probably iterates the result and treats T as an amount. Dropping security and price blocks therefore removes records it could only have mishandled.

Edge cases I am checking: "!Type:Invst" and "!Type:Bank" are not in the set, so they still count as transactions. A header with trailing spaces is still trimmed before the lookup. Two headers in a row just reset an already empty record. A "^" right after a header still adds an empty record in a transaction section, as it does today. That case is outside this change.

The class summary has to change, since it lists the skipped lists and does not say what a header does to an open block. I extend it to name the security and price lists and to state that a header drops a block left open, like the end of the file. The existing tests, including the trailing "PUnfinished" case, should pass unchanged.

New tests should pin down four things. A security list followed by an investment section yields only the investment record. A price list yields nothing. An account block without "^" followed by "!Type:Bank" yields a record with N "". An address count left open before a header does not shift the next record's "A" lines. A test with "!Option:AutoSwitch" around an account list, followed by a bank section, should confirm that only the bank records come back.

@@ -28,10 +28,24 @@
     /// <summary>
     /// Reads the transactions of a QIF file: one record per block ended by a "^" line, the first
     /// character of a line is its code. "!" lines are headers; the blocks of the account,
-    /// category, class and memorized lists are not transactions and are left out.
+    /// category, class, memorized, security and price lists are not transactions and are left out.
+    /// A header also drops any block still open before it, as the end of the file does, so the
+    /// lines of one section never run into a record of the next.
     /// </summary>
     public static class QIFReader
     {
+        /// <summary>
+        /// The "!Type:" names whose blocks are lists rather than transactions, in lower case.
+        /// </summary>
+        private static readonly HashSet<string> ListTypes = new HashSet<string>
+        {
+            "cat",
+            "class",
+            "memorized",
+            "security",
+            "prices"
+        };
+
         public static List<QIFTrans> Read(IEnumerable<string> lines)
         {
             List<QIFTrans> records = new List<QIFTrans>();
@@ -46,11 +60,11 @@
                 switch (line[0])
                 {
                     case '!':
-                        string header = line.Trim().ToLowerInvariant();
-                        if (header.StartsWith("!type:"))
-                            inList = header == "!type:cat" || header == "!type:class" || header == "!type:memorized";
-                        else if (header == "!account")
-                            inList = true;
+                        // A header starts a new section: a block left open before it belongs to
+                        // neither section and is dropped, like one left open at the end.
+                        record = new QIFTrans();
+                        addressLines = 0;
+                        inList = ListAfterHeader(line, inList);
                         break;
                     case '^':
                         if (!inList)
@@ -83,5 +97,20 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// Tells whether the blocks after a header belong to a list. "!Type:" names the kind of
+        /// the blocks that follow and "!Account" opens the account list; any other header, such
+        /// as "!Option:AutoSwitch", leaves the section as it was.
+        /// </summary>
+        private static bool ListAfterHeader(string line, bool inList)
+        {
+            string header = line.Trim().ToLowerInvariant();
+            if (header.StartsWith("!type:"))
+                return ListTypes.Contains(header.Substring("!type:".Length));
+            if (header == "!account")
+                return true;
+            return inList;
+        }
     }
 }
